The owner lookups for audio sources, audio zones and other serial devices decide ownership from the hash code alone. Different objects can share a hash code, and each interface keeps its own dictionary. So a lookup can return an interface that holds a different object under the same key, or report an owner for an object that was never registered. The lookup should only report an interface that actually holds the given object.

Each of the three extension methods checks its arguments and then walks the `InputInterface` values of `doipTable.iinterfaces`. It returns the first interface whose dictionary (`mAudSources`, `mAudZones` or `mOtherDevs`) has an entry with `x.Key == obj.GetHashCode()`. The inline comment says it plainly: ownership is decided by the key alone. Nothing looks at the value stored under that key.

A hash code is not an identity. Two distinct sources can return the same `GetHashCode` value, whether through an override or by chance with the default one. Each interface has its own dictionary, so the same key can sit in two interfaces and refer to two different objects.

Take interface X holding source B under key 42 and interface Y holding source A under key 42. Today, asking for the owner of A returns whichever of X and Y comes first in `Values` order. If that is X, the answer is wrong. Likewise, a source C that belongs to no interface but happens to hash to 42 gets X or Y back instead of null. With the change, the lookup for A returns Y, because only Y's entry holds A, and the lookup for C returns null.

The fix is to keep the key comparison and also require the entry's value to be the object being looked up. The key comparison stays because it is how these dictionaries are probably populated: keyed by the object's hash code, with the object itself as the value. That still has to be checked, but the header comment and the matching code both point that way. Comparing with `object.Equals(x.Value, obj)` rather than `ReferenceEquals` lets a type that overrides `Equals` still match an equivalent registered instance. For plain reference types it falls back to identity, which is what ownership means here. It also handles a null value safely without adding a separate guard.

I considered dropping the key test and searching by value only. That would scan every entry even when the key already rules it out. It would also change behaviour for any caller that relies on the key matching. Switching to `TryGetValue` would assume a concrete dictionary API, while `Any` already works on whatever these members are.

While touching each method I read the hash code once into a local. It is no longer computed inside the lambda on every entry. This is part of restructuring the condition, not a separate change.

Edge cases stay as they are. Argument null checks are untouched, a table with no input interfaces still yields null, and when several interfaces really do hold the same object the first in enumeration order still wins. The three methods must change alike, since zones and other devices share the same flaw. The file's header comment and the three inline comments describe ownership by key alone, so they have to be corrected.

A test should register two different objects with the same hash code in two interfaces and check that each lookup returns the interface holding that exact object. A second test should look up an unregistered object whose hash code collides with a registered key and expect null.

@@ -2,7 +2,8 @@
  * Finds which input interface in a DoipTable owns a given audio source, audio zone or other serial
  * device. Each method checks its arguments and keeps only the InputInterface values of the table's
  * iinterfaces. It returns the first one whose matching dictionary (mAudSources, mAudZones or
- * mOtherDevs) has a key equal to the object's GetHashCode value, or null when none do.
+ * mOtherDevs) has an entry keyed by the object's GetHashCode value that also holds the object
+ * itself, or null when none do.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,11 @@
                 throw new ArgumentNullException("doipTable");
             if (audioSource == null)
                 throw new ArgumentNullException("audioSource");
-            // Ownership is decided by the key alone, so the source is matched through its hash
-            // code. When several interfaces match, the first in Values enumeration order wins.
-            return doipTable.iinterfaces.Values.OfType<InputInterface>().Where(ttInterface => ttInterface.mAudSources.Any(x => x.Key == audioSource.GetHashCode())).FirstOrDefault();
+            // Entries are keyed by the source's hash code, but unrelated objects can share a hash
+            // code, so an entry only counts when it also holds this very source. When several
+            // interfaces match, the first in Values enumeration order wins.
+            var sourceKey = audioSource.GetHashCode();
+            return doipTable.iinterfaces.Values.OfType<InputInterface>().Where(ttInterface => ttInterface.mAudSources.Any(x => x.Key == sourceKey && object.Equals(x.Value, audioSource))).FirstOrDefault();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,8 +35,9 @@
                 throw new ArgumentNullException("doipTable");
             if (audioZone == null)
                 throw new ArgumentNullException("audioZone");
-            // Zones are matched by hash-code key in the same way as sources.
-            return doipTable.iinterfaces.Values.OfType<InputInterface>().Where(ttInterface => ttInterface.mAudZones.Any(x => x.Key == audioZone.GetHashCode())).FirstOrDefault();
+            // Zones are matched by hash-code key and stored value in the same way as sources.
+            var zoneKey = audioZone.GetHashCode();
+            return doipTable.iinterfaces.Values.OfType<InputInterface>().Where(ttInterface => ttInterface.mAudZones.Any(x => x.Key == zoneKey && object.Equals(x.Value, audioZone))).FirstOrDefault();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,8 +47,10 @@
                 throw new ArgumentNullException("doipTable");
             if (otherDevice == null)
                 throw new ArgumentNullException("otherDevice");
-            // Other serial devices are matched by hash-code key in the same way as sources.
-            return doipTable.iinterfaces.Values.OfType<InputInterface>().Where(ttInterface => ttInterface.mOtherDevs.Any(x => x.Key == otherDevice.GetHashCode())).FirstOrDefault();
+            // Other serial devices are matched by hash-code key and stored value in the same way
+            // as sources.
+            var deviceKey = otherDevice.GetHashCode();
+            return doipTable.iinterfaces.Values.OfType<InputInterface>().Where(ttInterface => ttInterface.mOtherDevs.Any(x => x.Key == deviceKey && object.Equals(x.Value, otherDevice))).FirstOrDefault();
         }
     }
 }
